At the blackjack table, a prompt for the player's decision stays open until a button is clicked, so an unattended hand holds up the round for good. Please add an optional time limit per decision, set in the inspector. When it runs out, the hand should stand exactly as if the player had clicked Stand. Every new prompt should get the full limit, and hiding the buttons should cancel it. It should also be possible to assign a label that shows the whole seconds left. Tables with no limit configured must play as they do now.

A turn reaches the player through AskForAction, which wires each of the four buttons to its callback and then returns. From there the only way forward is a click, which hides every button and calls the matching callback with the hand. Nothing in the prompt measures time, so if nobody clicks, the buttons simply stay up and the hand is never resolved.

What is missing is a second way for a prompt to end. Standing is the natural outcome, because it draws no card and puts no further chips at stake. Hitting on the player's behalf could bust a hand they were content with, and dropping the prompt with no callback at all would leave the round just as stuck as it is today.

I want the limit to live in this component and not in the controller. This class knows when a prompt opens, since AskForAction runs then, and when it closes, since HideButtons runs then. The controller would need its own notion of both moments to do the same job. Hand passes the four actions straight to AskForAction, and that signature can stay as it is, so no caller has to change.

For the expiry itself I prefer to raise the Stand button's own click event over storing the hand and the stand callback in extra fields. The listener already does the right things in the right order: hide first, then act. Going through it means a timeout and a click cannot drift apart later. It also means the countdown is cancelled before the stand action runs, because hiding the buttons cancels it, so the same prompt cannot expire twice.

The countdown is a running flag and a remaining time, reduced in Update by Time.deltaTime. A coroutine would work too, but it would need a handle to stop and restart, and two plain fields are easier to follow. Time.deltaTime is scaled, so setting the time scale to zero freezes the countdown along with the game. Update also does not run while the object is inactive, so a hidden table does not stand behind the player's back. Both seem fair for a decision timer.

Restarting has to be unconditional about the old state. Each call to AskForAction for the player first stops whatever is running and only then decides whether to start. That covers a hit that leads to another prompt, which gets the full limit again, and also a prompt that arrives without the buttons having been hidden in between. If the prompt has no stand callback, the countdown does not start, because there would be no action to take when it ended. Likewise a limit of zero or less means no countdown at all.

HideButtons is the right spot for cancelling. The controller calls it on the player directly as well, and a countdown that outlived the visible buttons could stand on a hand that is no longer being asked about. The label is blanked at the same moment, so it never shows a stale number between prompts. It is optional: with none assigned, the limit still works silently.

Take a limit of 10 with frames of half a second. Today the prompt after twenty such frames is the same as after one: buttons up, nothing called. With the countdown, the label starts at 10, and the first frame leaves 9.5, which still reads 10 because I round up. With 2.25 seconds left it reads 3. After nineteen frames 0.5 remains and it reads 1, and the twentieth frame brings it to zero, which raises the Stand click. Rounding up matters here, since rounding down would show 0 while the player could still act. With the limit at its default of 0, those twenty frames change nothing.

The default is the compatibility point. Scenes that already contain this component have no saved value for the new field, so they take the initial 0 and keep an unlimited prompt. The label field starts empty and is checked before every use, so nothing has to be assigned for existing tables. The description at the top of the class should mention the limit too, since a click is no longer the only thing that ends a prompt.

Tests should pin down a few things. With the default limit, time passing never calls the stand action. With a limit set, the stand action is called once, with the hand from the prompt, and the buttons are hidden by then. Clicking Hit and being prompted again restores the full time. Calling HideButtons before the limit runs out means no stand follows, and the label is blank. A prompt without a stand callback never times out. How a test advances Time.deltaTime depends on the harness, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the player's action buttons and forwards chip calls for the blackjack table. Each turn,
  * the controller passes callbacks through AskForAction. Clicking a button hides every button and
  * calls the matching callback with the hand. Chip calls go to PlayerChipController, and chip
- * removals are passed back to the controller, which credits the balance.
+ * removals are passed back to the controller, which credits the balance. An optional time limit
+ * per decision clicks Stand for the player when it runs out.
  */
 namespace Computer.Games.BlackJack
 {
@@ -19,7 +20,13 @@
         [SerializeField] private Button splitButton;
         [SerializeField] private TextMeshProUGUI handValueText;
         [SerializeField] private PlayerChipController playerChipController;
-
+        [Tooltip("Seconds the player has for each decision before the hand stands. 0 means no limit.")]
+        [SerializeField] private float turnTimeLimit = 0f;
+        [Tooltip("Optional label that shows the whole seconds left for the decision.")]
+        [SerializeField] private TextMeshProUGUI turnTimerText;
+
+        private bool _turnTimerRunning;
+        private float _turnTimeLeft;
         private PlayerType _playerType;
         public TextMeshProUGUI HandValueText => this.handValueText;
         private BlackJackController _blackJackController;
@@ -70,6 +77,7 @@
                 UpdateButton(standButton, hand, standAction);
                 UpdateButton(doubleButton, hand, doubleAction);
                 UpdateButton(splitButton, hand, splitAction);
+                RestartTurnTimer(standAction != null);
             }
         }
 
@@ -86,6 +94,7 @@
 
         public void HideButtons()
         {
+            StopTurnTimer();
             this.hitButton.gameObject.SetActive(false);
             this.standButton.gameObject.SetActive(false);
             this.doubleButton.gameObject.SetActive(false);
@@ -114,6 +123,61 @@
                                        });
         }
 
+        /// <summary>
+        /// Counts down in scaled time, so pausing the game also pauses the timer. Running out raises
+        /// the Stand click, whose listener hides the buttons and so stops the timer.
+        /// </summary>
+        private void Update()
+        {
+            if (!this._turnTimerRunning)
+            {
+                return;
+            }
+
+            this._turnTimeLeft -= Time.deltaTime;
+            if (this._turnTimeLeft > 0f)
+            {
+                ShowTurnTimeLeft();
+                return;
+            }
+
+            this.standButton.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Every prompt gets the full limit. Without a stand callback there is nothing to do when
+        /// the time runs out, so the timer stays off.
+        /// </summary>
+        private void RestartTurnTimer(bool canStand)
+        {
+            StopTurnTimer();
+            if (this.turnTimeLimit <= 0f || !canStand)
+            {
+                return;
+            }
+
+            this._turnTimeLeft = this.turnTimeLimit;
+            this._turnTimerRunning = true;
+            ShowTurnTimeLeft();
+        }
+
+        private void StopTurnTimer()
+        {
+            this._turnTimerRunning = false;
+            if (this.turnTimerText != null)
+            {
+                this.turnTimerText.text = "";
+            }
+        }
+
+        private void ShowTurnTimeLeft()
+        {
+            if (this.turnTimerText != null)
+            {
+                this.turnTimerText.text = Mathf.CeilToInt(this._turnTimeLeft).ToString();
+            }
+        }
+
         public void AddChip(ChipType chipType)
         {
             this.playerChipController.AddChip(chipType);
